Reading user parameters gives no sign when the amplifier's answer is incomplete or odd. If no reply payload comes back, if requested parameters are absent from it, if it ends in a partial record, or if it lists one parameter twice with different values, the caller just gets a smaller or different dictionary and nothing is recorded. Someone chasing a wrong setting cannot tell a device problem from a parsing problem. We want each of these cases to leave a diagnostic warning with enough detail to identify the parameters or bytes involved. Returned values must stay exactly as they are.

GetPropertiesAsync sends the request with a five-second timeout, passes whatever arrives to ReadRecords and returns the result untouched. ReadRecords builds a dictionary from three-byte records and is lenient: a null payload gives an empty dictionary, bytes after the last whole record are dropped, and a later record for the same index overwrites the earlier one. I think that leniency is reasonable for a device reply, but every one of those paths is silent. I know the caller in the amplifier extensions returns this dictionary directly, so it passes a partial answer on without remark.

Take a request for parameters 5 and 6 answered by 00 05 7F 00 06. The length is 5, so the loop runs once and the result holds only parameter 5 with value 127. Today nothing says that 6 was asked for or that two bytes were left over. With the new lines the dictionary is the same, but one warning reports a 5-byte reply ending in 2 stray bytes, 00-06, and a second says 1 of 2 requested parameters is missing, namely 0x0006. Together they point at a truncated reply.

The other example is 00 05 7F 00 05 40. Both records name parameter 5, and the present assignment leaves 64 with no trace of the 127 before it. The new code still ends with 64, since the last value keeps winning, but it warns that 0x0005 is repeated and that 127 is replaced by 64. I only warn when the two values differ. A repeat with the same value loses nothing, and a line for it would only be noise.

The checks belong in two places because the knowledge is split. ReadRecords is static and sees only bytes, so it can judge a missing payload, a remainder and a conflicting repeat, and any other code that calls it benefits as well. Only the instance knows PropertyIndexes, so the comparison of what was requested with what arrived has to follow the parsing in GetPropertiesAsync. Passing the requested indexes into ReadRecords would change its signature, and other code probably calls it with just the payload.

I considered throwing on a malformed reply, but that would turn a partly useful answer into a failure for callers that cope with it today. I also considered tracing every request and reply. If parameters are polled, that would bury the interesting lines, so a complete and clean reply stays quiet. For output I use the Trace class from System.Diagnostics, which needs one extra using and no logger handed through the constructor. If the program has a preferred logging channel, a trace listener can probably forward to it.

For a null payload, two warnings appear when the call comes through GetPropertiesAsync: ReadRecords says there was no payload, and the comparison then lists every requested parameter. I keep both, because the first tells an absent reply from an empty one and the second names what was wanted. An empty but non-null array has no remainder and no records, so it yields only the list of missing parameters. Whether a timeout shows up as null or as an exception depends on the send method and still has to be checked; an exception would pass through as it does now.

Indexes are written as four hexadecimal digits, which lines up with the high byte and low byte order of the record and makes a warning easy to match against a capture. Leftover bytes are printed with BitConverter.ToString from the point where whole records end, so the message stays at one or two bytes however long the reply is. The comment above the loop says the remainder is ignored and a repeat keeps its last value; both remain true, and I extend it to mention the warnings.

A test should attach a trace listener and pin both the dictionary and the warnings for the two replies above, plus the null payload. It should also confirm that a complete reply such as 00 05 7F for parameter 5 produces no warning, and that a repeat with an equal value stays silent. The dictionary assertions matter most, since this work must not alter what callers receive.

@@ -3,6 +3,7 @@
  * three-byte records. GetPropertiesAsync sends the request to the owner with a five-second timeout
  * and hands the raw reply to ReadRecords.
  */
+using System.Diagnostics;
 using Evvofen.ObvoRa.Devices.Dante.Obsania.Types;
 
 namespace Evvofen.ObvoRa.Devices.Dante.Obsania.Messages
@@ -41,7 +42,29 @@
         public async Task<Dictionary<AccParameter, byte>> GetPropertiesAsync(ObsaniaAmpU Owner)
         {
             var payload = await SendUDPMessageWithoutReturnIPAsync(Owner, TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-            return ReadRecords(payload);
+            var ret = ReadRecords(payload);
+            TraceMissingParameters(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Warns about parameters that were requested but have no record in the reply.
+        /// </summary>
+        private void TraceMissingParameters(Dictionary<AccParameter, byte> received)
+        {
+            var missing = new List<string>();
+            foreach (var index in PropertyIndexes)
+            {
+                if (!received.ContainsKey(index))
+                {
+                    missing.Add($"0x{(ushort)index:X4}");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"User parameter reply lacks {missing.Count} of {PropertyIndexes.Length} requested parameters: "
+                    + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
@@ -50,17 +73,32 @@
         internal static Dictionary<AccParameter, byte> ReadRecords(byte[] payload)
         {
             var ret = new Dictionary<AccParameter, byte>();
-            if (payload != null)
+            if (payload == null)
             {
+                Trace.TraceWarning("User parameter reply has no payload, no parameters were read.");
+            }
+            else
+            {
+                var remainder = payload.Length % 3;
+                if (remainder != 0)
+                {
+                    Trace.TraceWarning($"User parameter reply of {payload.Length} bytes ends in {remainder} stray byte(s), ignored: "
+                        + BitConverter.ToString(payload, payload.Length - remainder));
+                }
                 // Each record is index high byte, index low byte, then value, so 00 05 7F sets
                 // parameter 5 to 127. A trailing remainder shorter than three bytes is ignored,
-                // and a repeated index keeps its last value.
+                // and a repeated index keeps its last value. Both leave a warning, the repeat
+                // only if its values differ.
                 for (var i = 0; i < payload.Length / 3; i++)
                 {
                     var indexBytes = new byte[2] { payload[i * 3 + 1], payload[i * 3] };
-                    ret[(AccParameter)BitConverter.ToUInt16(indexBytes,
-                                                              0)
-                    ] = payload[i * 3 + 2];
+                    var index = (AccParameter)BitConverter.ToUInt16(indexBytes, 0);
+                    var value = payload[i * 3 + 2];
+                    if (ret.TryGetValue(index, out var previous) && previous != value)
+                    {
+                        Trace.TraceWarning($"User parameter reply repeats 0x{(ushort)index:X4}, value {previous} is replaced by {value}.");
+                    }
+                    ret[index] = value;
                 }
             }
             return ret;
